When a COM client asks the string collection whether it contains a value, where that value is, or to remove it, and the value is not a string, the call fails with InvalidCastException. The documentation promises an ordinary answer instead: false, or -1 for the index. A number can never be an element, so it should simply count as absent. Contains and Remove should return false, IndexOf should return -1, and nothing should be converted. Null should still be rejected, and Add and Insert should still fail for non-strings. The comments should state this difference.

The three COM members that look something up, Contains, IndexOf and Remove, all take an untyped object. Each one rejects null through Always.RequiresNotNull and then casts the argument to string while passing it on to the typed member of the same name. The cast is the cause of the problem. It succeeds for a string and throws InvalidCastException for everything else, before any search takes place.

That contradicts what the members say about themselves. Contains is documented as true if the value is contained and otherwise false. IndexOf promises the index if found and otherwise -1, and Remove promises false when nothing was removed. None of them sets aside values of another type. A caller holding a variant with a number in it asks a question with an obvious answer and gets an exception, so it has to check the type itself before every lookup.

Take a collection holding "5" and "a", in that order. Today Contains with the integer 5 reaches the cast of a boxed int to string and throws. With a type test in front of the search it returns false. IndexOf with the same integer throws today and gives -1 afterwards. Remove with it throws today; afterwards it returns false and both strings are still there.

For a string argument the path is the same as before. IndexOf with "a" casts successfully today and returns 1. Under the new lines the pattern match binds the same reference to a string variable, the same typed IndexOf runs, and the result is again 1. A string that is absent also reaches the typed search and keeps its -1 or false.

I test the type with a pattern and return early, instead of catching InvalidCastException around the existing call. A catch would make an exception part of a normal negative answer, and it could also swallow a cast failure raised by something that runs during a removal, such as a change handler. The early return is narrower: it covers exactly the case where the argument is not a string and leaves every other failure alone.

Converting the argument with ToString is the other tempting route, and I decide against it. It would make the integer 5 match the string "5", and Remove could then delete an element the caller never named. The text of a number or date can also depend on the current culture, so the same lookup might succeed on one machine and fail on another. The comment in Add already says that a non-string is not converted, and the lookups should follow that rule. I put this in the remarks of all three members, because a script author could reasonably expect the looser behaviour.

Null needs a separate decision. The pattern does not match null either, so without the guard a null argument would quietly become false or -1. The comment in Contains says that null is deliberately rejected because elements are never null, and nothing here calls for loosening that. I therefore keep the RequiresNotNull call ahead of the type test in each member, so null is still refused first and only non-null values of another type get the new answer.

Add and Insert contain the same kind of cast, but there it is right. A lookup can truthfully say that a number is absent, whereas a request to store a number cannot be honoured, and ignoring it would lose data silently. Both keep failing with InvalidCastException. I extend their comments so that the difference reads as intended and nobody later aligns the two groups. In Insert the cast is evaluated while the arguments are prepared, so a wrong type fails before the index is looked at, just as null does, and the comment can say so.

The visible effect is limited to callers that pass a non-string to one of these three members. Any client that relies on InvalidCastException from a lookup to detect a wrong type will now see false or -1 instead. That seems an unlikely thing to depend on given the documented results, but it is a change in behaviour and the remarks make it explicit. The signatures stay as they are, so the interface as COM sees it is unaffected.

Tests should go through the COM interface, since these are explicit implementations. With "5" and "a" in the collection, the integer 5 should give false from Contains, -1 from IndexOf and false from Remove, with the contents unchanged afterwards and no change notification raised. The string "5" should give true, 0 and true, which guards against the type test being inverted. Null should still be refused by all three, and Add and Insert with the integer should still throw InvalidCastException, including Insert with an index that is out of range.

@@ -218,7 +218,8 @@
         Always.RequiresNotNull(item, nameof(item));
 
         // A value that is not a string fails this cast with InvalidCastException rather than being
-        // converted.
+        // converted. Storing is strict because the value cannot be kept; Contains, IndexOf and
+        // Remove only look for a value and treat one that is not a string as absent.
         Add((string) item);
     }
 
@@ -232,15 +233,23 @@
     /// <returns>
     /// True if the <see cref="StringObservableCollection"/> contains the specified value; otherwise, false.
     /// </returns>
+    /// <remarks>
+    /// Only strings are stored, so a value of any other type is reported as not contained. The value is not
+    /// converted to a string before the search: the number 5 does not match the string "5".
+    /// </remarks>
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     bool _StringObservableCollection.Contains(object item)
     {
         // Null is rejected instead of searched for, matching the rule that elements are never
-        // null.
-        Always.RequiresNotNull(item, nameof(item));
-
-        return Contains((string) item);
+        // null. Any other value may be asked about, so one that is not a string is answered with
+        // false rather than with a failed cast.
+        Always.RequiresNotNull(item, nameof(item));
+
+        if (item is not string text)
+            return false;
+
+        return Contains(text);
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -255,14 +264,22 @@
     /// The zero-based index of the first occurrence of value within the entire <see cref="StringObservableCollection"/>,
     /// if found; otherwise -1.
     /// </returns>
+    /// <remarks>
+    /// Only strings are stored, so a value of any other type is never found and gives -1. The value is not
+    /// converted to a string before the search: the number 5 does not match the string "5".
+    /// </remarks>
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     int _StringObservableCollection.IndexOf(object item)
     {
-        // Same null rule as Contains; an absent string gives -1.
-        Always.RequiresNotNull(item, nameof(item));
-
-        return IndexOf((string) item);
+        // Same null rule as Contains; an absent string gives -1. A value that is not a string can
+        // never be an element, so it gives -1 as well.
+        Always.RequiresNotNull(item, nameof(item));
+
+        if (item is not string text)
+            return -1;
+
+        return IndexOf(text);
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -283,7 +300,8 @@
     void _StringObservableCollection.Insert(int index, object item)
     {
         // Null is rejected before the index is checked, so a null item fails even when the index
-        // is in range.
+        // is in range. The cast is evaluated before the index is checked too, so a value that is
+        // not a string fails with InvalidCastException whatever the index is.
         Always.RequiresNotNull(item, nameof(item));
 
         Insert(index, (string) item);
@@ -299,14 +317,22 @@
     /// <returns>
     /// True if the item was successfully removed; otherwise, false.
     /// </returns>
+    /// <remarks>
+    /// Only strings are stored, so for a value of any other type there is nothing to remove and the result is
+    /// false. The value is not converted to a string first: the number 5 does not remove the string "5".
+    /// </remarks>
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     bool _StringObservableCollection.Remove(object item)
     {
-        // A missing string returns false and leaves the collection unchanged.
-        Always.RequiresNotNull(item, nameof(item));
-
-        return Remove((string) item);
+        // A missing string returns false and leaves the collection unchanged. A value that is not
+        // a string is always missing, so it gets the same answer without a removal being tried.
+        Always.RequiresNotNull(item, nameof(item));
+
+        if (item is not string text)
+            return false;
+
+        return Remove(text);
     }
     #endregion
 
